After a failed report, the schedule retries two hours later even when the reporting schedule has no next time at all. A schedule that has ended should mean "never", as it already does after a success, rather than retrying every two hours indefinitely.

When the latest outcome is a failure, `GetNext` hands off to `GetRepeatTimeForFailedReport`. That method asks `_scheduleTimeCalculator.GetNextTime` for the next run after the failure. It turns a null answer into `DateTime.MaxValue` and then caps the result at two hours after the failure. The cap therefore also applies to the null case: MaxValue is always later than `lastFailedReportAt.AddHours(2)`. A schedule with no further runs still yields a retry two hours later. If that retry fails too, the same happens again, so reports keep going out every two hours after the schedule has ended. The success path treats the same null answer as MaxValue, which its comment calls "never". The two paths disagree about what an exhausted schedule means.

I want the null case handled before the cap. If the calculator has no next time, the failure path returns `DateTime.MaxValue` straight away. Otherwise the earlier of the scheduled time and the two-hour limit stands as before. Another option would be to keep the cap and special-case MaxValue after it. But testing the nullable directly says what is meant and keeps the sentinel in one place. The header comment, which describes the failure rule, also needs to state the new no-retry case.

Take a failure at 10:00. With the calculator answering null, the current lines give 12:00, and the new lines give `DateTime.MaxValue`. With the calculator answering 18:00, both versions give 12:00. With 11:00, both give 11:00. The no-history answer, `DateTime.Now`, is unchanged. So is the success branch and the strict comparison that treats a tie as a success. `NeverReportingSchedule` is untouched.

Callers notice the change. The sender built with automatic sending enabled will no longer retry after a failure once its location's schedule has no further times. A test should pin down three cases: a null calculator answer after a failure gives MaxValue, a distant scheduled time is still capped at two hours, and a nearer one is kept.

@@ -1,7 +1,8 @@
 /*
  * Works out when the next report is due. With no history the answer is now. When the latest
  * outcome is a failure, the next scheduled time after it is used, capped at two hours after the
- * failure; otherwise the answer is the next scheduled time after the last success.
+ * failure; when the schedule has no next time at all, a failure is not retried and the answer is
+ * DateTime.MaxValue. Otherwise the answer is the next scheduled time after the last success.
  * NeverReportingSchedule answers DateTime.MaxValue, so a periodic sender using it never sends.
  */
 using System;
@@ -43,15 +44,21 @@
 
         private DateTime GetRepeatTimeForFailedReport(DateTime lastFailedReportAt)
         {
-            DateTime nextReportAt;
+            DateTime? nextPossibleReportAt = _scheduleTimeCalculator.GetNextTime(_reportingSettings, lastFailedReportAt);
+            // With no next time from the calculator the schedule has ended, so a failure is not
+            // retried either and the result is MaxValue, meaning never, as after a success.
+            if (!nextPossibleReportAt.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
 
-            DateTime? nextPossibleReportAt = _scheduleTimeCalculator.GetNextTime(_reportingSettings, lastFailedReportAt);
-            nextReportAt = nextPossibleReportAt ?? DateTime.MaxValue;
+            DateTime nextReportAt = nextPossibleReportAt.Value;
+            DateTime retryLimit = lastFailedReportAt.AddHours(2);
             // Example: a failure at 10:00 with the next scheduled run at 18:00 gives 12:00, while
             // a next run at 11:00 stays 11:00.
-            if (nextReportAt > lastFailedReportAt.AddHours(2))
+            if (nextReportAt > retryLimit)
             {
-                nextReportAt = lastFailedReportAt.AddHours(2);
+                nextReportAt = retryLimit;
             }
 
             return nextReportAt;
